On the transaction node, the create-summary-panel command is greyed out as soon as the pattern instance has a summary element, even if no panel was ever recorded on it. Someone whose summary element is still empty cannot create the panel from the transaction, although no summary panel exists yet. The command should stay available there until a panel is recorded. Running it should fill the empty summary element where it stands, without adding a second one. Transactions with no summary element, and the command on other nodes, should work as they do today.

The command answers the same question in two different ways, depending on where it is run. From the transaction node, Query looks for an "entitySummary" child and disables the command if there is one. From any other node, it reads the "summaryPanelReference" property of the element and disables the command only if that reference is not null. The second test asks whether a panel is recorded. The first asks only whether a container for one exists.

Those are equivalent only if a summary element always carries a panel. When Exec creates the child itself they are, because it inserts the element and then assigns "summaryPanel" to it straight away. But nothing in Query holds that to be true in general. An element can probably be added by hand in the pattern editor, or have its panel cleared afterwards, and then the child is present with nothing in it.

Take a Customer transaction whose instance has an empty "entitySummary" child. Under the present lines SelectSingleElement returns that child, the comparison with null is true, and the state is Disabled. Move to the child itself and the other branch runs: the reference is null, so the state is Enabled. The same instance, with the same missing panel, gives opposite answers on two neighbouring nodes, and the transaction node is the one that is wrong.

Relaxing Query alone would not be enough. Exec, when run from the transaction, always calls CreateChildElement and inserts the result at index 0. If the command became available with an empty child already there, the instance would end up with two summary elements, the filled one first and the empty one after it. So the availability test and the choice of target have to change together, and they should agree on which element they mean.

That suggests one small method that answers "which element holds the summary", used from both sides. I'll call it FindSummaryElement. From the transaction node it returns the "entitySummary" child, or null when there is none. From any other node it returns BaseElement, which is what both existing branches already use there. Query and Exec then cannot drift apart about the target.

On top of that, HasSummaryPanel takes an element and makes the reference test that the non-transaction branch makes now. Query becomes a single condition: if a summary element is found and it has a panel, Disabled; otherwise Enabled. Both outcomes still assign status.State explicitly, so whoever queries the command never sees a state left over from an earlier call.

For the Customer case with the empty child, the new lines find the child, read a null reference, and report Enabled. With no child at all, the lookup gives null and the short-circuit keeps the reference from being read, so the state is Enabled as before. With a child whose reference is set, the state is Disabled as before. On a non-transaction node the element is BaseElement and the result follows the reference exactly as it does today.

On the Exec side, GetOrCreateSummaryElement asks for the existing element first and creates one only when the lookup returns null. That can happen only from the transaction node, since the other path returns the element the command runs on. Creation keeps inserting at index 0, so a transaction without a summary element gets the same structure as now. An existing empty element is returned as it stands: I don't move it to the front, because its place among the children may be deliberate, and filling it should touch nothing but the panel.

I considered removing the empty child and then letting the present creation code run. That would need less thought about targets, but it would throw away anything else set on the element and shift its position. I also considered leaving the transaction node alone, on the grounds that the command already works on the child. That leaves a greyed-out entry with no hint of why, so I don't find it a good answer.

The moment at which the element is touched matters too. The choice of element stays where it is, after the attribute structure has been generated and just before the panel is stored. The header describes everything from the parm rule onwards as happening only on OK, and since the new call takes the same spot, cancelling the layout dialog still leaves an instance without a stray new element.

One assumption needs checking against the pattern definition: that the "entitySummary" element exposes "summaryPanelReference" the way the other node type does. It probably does, since Exec writes "summaryPanel" to either element through the same assignment, and the non-transaction branch already relies on the reference following that write. If the child lacked the property, the command would never become disabled on the transaction after a panel is created, so this is the first thing to verify. A second, smaller point is what SelectSingleElement does when an instance already has several summary elements. I expect it to return the first match, in which case the command judges and fills that one.

I deliberately stop at "a reference is recorded". A reference to a panel that has since been deleted would still count as recorded, on the transaction node as on the other nodes. Resolving references while a menu is being built is a different decision with its own cost, and the aim here is that the nodes agree. The three names involved, "entitySummary", "summaryPanel" and "summaryPanelReference", become private constants, because the first is now needed for both lookup and creation, and a mismatch there would bring the duplicate element back. Their values stay as they are, since saved instances depend on them.

The constructor and the public members keep their shape, so the editor helper that yields a new CommandCreateSummaryPanel for an element needs no adjustment. What it will notice is only the intended difference: an enabled entry on a transaction whose summary element is empty. The comments need care as well. The summary above Query says that an existing child disables the command, and the note in Exec says that the child's presence does so from then on; both would become false, and the file header should say that an empty element doesn't count and is reused.

A test should pin down four states on the transaction node: no child gives Enabled, an empty child gives Enabled, a child with a recorded panel gives Disabled, and after a confirmed run on the empty child there is still exactly one "entitySummary" element, in its old position among its siblings, with the panel set. A run with no child should still put the new element at index 0. On a non-transaction node it is enough to check both values of the reference, to show that the shared path has not changed the answer there.

@@ -1,9 +1,10 @@
 /*
  * Builds a web panel that summarizes the transaction owning the pattern instance and links it to
- * that instance. Query enables the command only while no summary is recorded. Exec names the panel
- * after the parent object and copies its folder and security settings. It then asks the user for
- * an attribute layout. Only on OK does it write the parm rule, generate the attribute structure,
- * store the panel on the element and open it in the editor.
+ * that instance. Query enables the command only while no summary panel is recorded; a summary
+ * element that is still empty does not count. Exec names the panel after the parent object and
+ * copies its folder and security settings. It then asks the user for an attribute layout. Only on
+ * OK does it write the parm rule, generate the attribute structure, store the panel on the summary
+ * element (reusing an empty one if the transaction has it) and open it in the editor.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,18 @@
 {
 	internal class CommandCreateSummaryPanel : PatternEditorCommand
 	{
+		/// <summary>
+		/// Child element of the transaction node that holds the summary.
+		/// </summary>
+		private const string SummaryElementName = "entitySummary";
+
+		/// <summary>
+		/// Exec stores the panel under the first name. Query reads the reference to it under the
+		/// second.
+		/// </summary>
+		private const string SummaryPanelProperty = "summaryPanel";
+		private const string SummaryPanelReferenceProperty = "summaryPanelReference";
+
 		public override string Text
 		{
 			get { return Resources.Messages.CmdCreateSummaryPanel; }
@@ -63,34 +76,23 @@
 		}
 
 		/// <summary>
-		/// From the transaction node, an existing "entitySummary" child disables the command. From
-		/// any other node, a non-null "summaryPanelReference" property disables it.
+		/// The command is disabled once the summary element has a panel recorded. From the
+		/// transaction node, a missing or still empty "entitySummary" child leaves it enabled.
 		/// </summary>
 		public override void Query(CommandData cmdData, CommandStatus status)
 		{
-			if (IsCommandExecutedFromTransaction())
-			{
-				if (((PatternInstanceElement)BaseElement).SelectSingleElement("entitySummary") != null)
-				{
-					status.State = CommandState.Disabled;
-				}
-				else
-				{
-					status.State = CommandState.Enabled;
-				}
+			PatternInstanceElement summaryElement = FindSummaryElement();
+
+			if (summaryElement != null && HasSummaryPanel(summaryElement))
+			{
+				status.State = CommandState.Disabled;
 			}
 			else
 			{
-				if (((PatternInstanceElement)BaseElement).Attributes.GetPropertyValue<KBObjectReference>("summaryPanelReference") == null)
-				{
-					status.State = CommandState.Enabled;
-				}
-				else
-				{
-					status.State = CommandState.Disabled;
-				}
-			}
-		}
+				status.State = CommandState.Enabled;
+			}
+		}
+
 		/// <summary>
 		/// The form node and panel are changed only when the parent's "Security" property is true.
 		/// The parent's entity security name is used both as the node's entity name and as the
@@ -109,6 +111,29 @@
 				wnode.ActivityName = BaseElement.Instance.Parent.GetPropertyValue<String>("UserActivityDisplay");
 				summaryPanel.SetPropertyValue("IntegratedSecurityPermissionPrefix", prefixPermissionName);
 			}
+		}
+
+		/// <summary>
+		/// From the transaction node, returns the "entitySummary" child, or null if there is none.
+		/// From any other node, the summary belongs to BaseElement itself.
+		/// </summary>
+		private PatternInstanceElement FindSummaryElement()
+		{
+			PatternInstanceElement baseElement = (PatternInstanceElement)BaseElement;
+
+			if (IsCommandExecutedFromTransaction())
+			{
+				return (PatternInstanceElement)baseElement.SelectSingleElement(SummaryElementName);
+			}
+			else
+			{
+				return baseElement;
+			}
+		}
+
+		private bool HasSummaryPanel(PatternInstanceElement element)
+		{
+			return element.Attributes.GetPropertyValue<KBObjectReference>(SummaryPanelReferenceProperty) != null;
 		}
 
 		public override void Exec(CommandData cmdData)
@@ -151,19 +176,9 @@
 					useStandardAttributes,
 					layout);
 
-				PatternInstanceElement element;
-				if (IsCommandExecutedFromTransaction())
-				{
-					// The new child is inserted at index 0, so it comes first among the children.
-					// Its presence makes Query disable the command from then on.
-					element = (PatternInstanceElement)this.BaseElement.Children.CreateChildElement("entitySummary");
-					this.BaseElement.Children.Insert(0, element);
-				}
-				else
-				{
-					element = (PatternInstanceElement)this.BaseElement;
-				}
-				element.Attributes["summaryPanel"] = summaryPanel;
+				// Once the panel is recorded here, Query disables the command.
+				PatternInstanceElement element = GetOrCreateSummaryElement();
+				element.Attributes[SummaryPanelProperty] = summaryPanel;
 
 				UIServices.DocumentManager.OpenDocument(summaryPanel, new OpenDocumentOptions());
 			}
@@ -184,6 +199,23 @@
 			{
 				return baseName;
 			}
+		}
+
+		/// <summary>
+		/// An existing summary element is reused and keeps its position. Only a transaction node
+		/// without one gets a new child.
+		/// </summary>
+		private PatternInstanceElement GetOrCreateSummaryElement()
+		{
+			PatternInstanceElement element = FindSummaryElement();
+
+			if (element == null)
+			{
+				// The new child is inserted at index 0, so it comes first among the children.
+				element = (PatternInstanceElement)this.BaseElement.Children.CreateChildElement(SummaryElementName);
+				this.BaseElement.Children.Insert(0, element);
+			}
+			return element;
 		}
 
 		private void AddRulesToPanel(WebPanel summaryPanel)
